Inserting a row of several elements gives a different result from inserting one. The row goes through its own reduced layout: a drawn shape around the container is not resized, nothing is refreshed, and a caller's request to hold back layout is ignored. The single-element route has a gap too: for containers that are not text fields, it checks the height before the new content is measured, so growth can leave the rest of the view stale. Both routes should lay out and refresh alike, respect the caller's hold-back requests, update the view whenever the container's height changes, and record undo and autosave state after layout.

Two places in this method work out sizes after an insert, and they disagree. One is at the end of the branch that strips a row wrapper and places each child. The other is the tail that runs for a single element. Both answer the same question: a container has received new content, so what has to be measured and redrawn? They should give one answer.

The wrapper branch is the simpler of the two. It remembers sel_cell.myH, calls sel_cell.CalcSizeLayout, and lays out the view stack only if the height is now different. It has no case for a balance cell, a cell's own CalcSizeLayout_cell, a drawing, or a stack whose parent is a MyDrawnShape. The single-element tail treats each of these specially, and for drawings it also calls adjustShape_SizeLoc on the enclosing shape.

That difference shows with a concrete case. Take a drawing 50 high that receives a row of two elements and only gets wider. Today the wrapper branch lays out the drawing, compares 50 with 50, and stops, so neither the view stack nor the surrounding shape hears of the new width. The same two elements inserted one at a time each trigger a view layout and a shape adjustment. With a shared step, the row gets both as well, once, after its last child.

The wrapper branch also disregards what its caller asks for. It passes true for noCalc and skipRefresh to each child, which is right because one layout at the end is enough. But its own layout afterwards never looks at the noCalc it was given, and it never refreshes even when skipRefresh is false. A wrapper nested inside another wrapper therefore measures the container early, while the outer one still has children to place.

The single-element tail has a weakness of its own. For a container that is neither a text field nor a drawing case, it tests inputStk.myH against the parent's height before calling CalcSizeLayout. The value tested is the height from before the insert. Suppose the container is 20 high in a parent of 24 and the new element takes it to 36. The test asks whether 20 is greater than 24, takes the last branch, and measures the container at 36 without laying out the view stack. The overflow is only noticed on a later insert, if the parent is still 24 by then.

So I cannot simply send the wrapper through the existing tail. It would gain the shape handling but lose its comparison of heights before and after, which is the better rule. The shared step has to combine them: measure the container first, then lay out the view stack if the height differs from the one before or exceeds the parent's. In the example, 36 differs from 20, so the view follows at once.

This never does less layout than the current order for ordinary containers. If the old height already exceeds the parent's, the present code goes straight to the view stack. Under the new order, either the height changes, which triggers the view layout, or it stays the same and still exceeds the parent's, unless that layout alters the parent as well. That leaves a narrow case worth checking in CalcSizeLayout, though I expect it to size the container and not its parent.

For text fields, I keep the distinctions that exist. A balance cell still goes straight to its view stack, and a stack inside a cell still uses CalcSizeLayout_cell. After that cell layout, the height rule applies too, which is new for a single insert into a cell. I accept the extra view layout there, because the wrapper branch already does it for every container whose height changes, and dropping it would be a step backwards for rows. The drawing test stays limited to containers that are not text fields, as it is now.

I put this in a private static method beside __do_InsertAtCursor that takes the container and the two hold-back flags. The alternative is to copy the drawing and cell cases into the wrapper branch, but that recreates the two diverging lists that cause the trouble. Letting the last child do the layout is tempting too, but a child only knows its own container result. That result is null for a multi-line stack, and no child runs at all when a tagged wrapper is empty. The wrapper already has sel_cell in hand and uses it today, so I keep laying out that container.

A few side effects need care. The text-field path pauses cursor blinking and resumes it even when noCalc is true, so the shared step does the same around its layout. The print state is restored only for containers that are not text fields, and it needs the value saved at the start of the insert, so I leave that in the caller behind the same condition. The refresh prefix `_333_::` also stays, since it probably helps trace which path redraws. The width locals are never read in that block, so they need not come along.

Order against saving matters once rows can resize a shape. At present, the wrapper branch takes its closing undo snapshot and autosaves before it measures anything. A shape's size and position are probably part of what the page stores, so a snapshot taken before adjustShape_SizeLoc would probably hold the old shape. The layout therefore has to come right after the loop, ahead of the second snapshot. The single-element route already works in this order, so undo entries from both routes describe a laid-out page. When skipSave is set, the branch still only prints its message.

The insertion method is called from the keystroke code with strip_row_wrapper, skipSave, noCalc and skipRefresh all passed through, so its signature and return value have to stay as they are. What that caller will notice is a refresh after a row insert when it does not ask to skip one, and no layout when it asks for none. If it already refreshes by itself after inserting rows, there is one redundant redraw, which is harmless but worth checking.

I leave the branch for a null container alone. It lays out the equation row or row comment that holds the new element and already compares the height before and after, so it does not share the fault. The comments that describe the wrapper's single save and layout do need to change, because that work now depends on the caller's flags and its order is different.

Tests should pin down the outcomes that differ today. A row of two elements placed in a drawn shape should leave the shape the same size as two single inserts do. A row inserted with noCalc true should leave the container unmeasured and unrefreshed. A single element that takes an ordinary container from 20 to 36 should lay out the view in the same call. Finally, undoing and redoing a row insert into a drawn shape should bring back the adjusted shape, which guards the order of layout and snapshot.

@@ -7,7 +7,8 @@
  * replaces an empty box, or goes before or after the active node, and the cursor is moved to a
  * placeholder box or to the new element. The shared ActiveNode, New_ActiveNode, PageChanged and
  * CurrentTypedStr state is updated along the way, and the page's undo list gets snapshots before
- * and after the change unless skipSave is set.
+ * and after the change unless skipSave is set. One element and an unwrapped row of elements share
+ * the same container layout step, __layout_InsertContainer, which runs before the closing snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -186,8 +187,6 @@
 
 
             MyStack rtn_stk = null;
-            MyView_Stk cell_vstk;
-            int cell_h;
 
             bool inLeaveActiveNodeState = leaveActiveNode;
             // An array copy is iterated because RemoveMe detaches each child from new_n during the
@@ -198,7 +197,8 @@
                if (Debug_InsertAt) MyDebug.DPrint(sprintf("{0}inside mrow_wrapper:  {1} ", indent, nn.namedPtr));
 
                // Each child insert runs with saving, layout and refresh held back; this branch
-               // does one save and one layout after the loop.
+               // does one layout, one refresh and one save after the loop, each only if the
+               // caller has not held it back.
                bool _skipSave = true;
                bool _noCalc = true;
                bool _skipRefresh = true;
@@ -222,8 +222,12 @@
             }
 
 
-            // The second snapshot is taken after all children are placed; with the first it
-            // brackets the paste in the undo list.
+            // All children are in place, so the container is measured once for the whole row. This
+            // comes before the snapshot so that a resized drawn shape is part of the saved state.
+            __layout_InsertContainer(indent, sel_cell, noCalc, skipRefresh);
+
+            // The second snapshot is taken after all children are placed and laid out; with the
+            // first it brackets the paste in the undo list.
             if (skipSave == false) {
                active_myPage?.Page_UndoXmlList_Append(indent);
 
@@ -234,23 +238,6 @@
                MyDebug.DPrint_whereFrom(sprintf("{0} Skip the save", indent));
             }
 
-
-            //
-            // figure out new sizes, one part at a time.
-            //
-            if (Debug_InsertAt) MyDebug.DPrint(sprintf("{0} here DD:  ", indent));
-            // The container height is compared before and after its own layout; the larger
-            // view-stack layout runs only when the height changed.
-            cell_vstk = sel_cell.Get_myView_Stk(false);
-            cell_h = sel_cell.myH;
-            if (Debug_InsertAt) MyDebug.DPrint(sprintf("{0} here EE:  ", indent));
-            sel_cell.CalcSizeLayout(indent);
-            if (cell_h != sel_cell.myH) {
-               if (Debug_InsertAt) MyDebug.DPrint(sprintf("{0} here FF:  ", indent));
-               cell_vstk?.CalcSizeLayout(indent);
-            }
-
-            if (Debug_InsertAt) MyDebug.DPrint(sprintf("{0} here GG:  ", indent));
 
             // The container from the last child's insert, or null if no child was inserted.
             return rtn_stk;
@@ -575,9 +562,9 @@
          if (true) {
             //
             // =======================================================================================
-            // ------------------------ IN TEXT FIELD --------------------------------------------------
+            // ------------------------ HAVE A CONTAINER -----------------------------------------------
             // =======================================================================================
-            // Determine the active mrow-wrapper which is this text field stack and call CalcSizeLayout
+            // Text field, drawing or any other container: lay it out the same way as an unwrapped row
             //
             if (inputStk != null) {
 
@@ -585,71 +572,9 @@
 
                string inputXML = ML.getXml(indent, inputStk, false, false, false, false, false);
 
-               // Text fields pause cursor blinking during layout and refresh; it resumes
-               // afterward.
-               if (inputStk.myType.isMyTextField) {
-                  setPauseCursorBlink(indent, true);
-                  int bwidth = inputStk.myWidth;
-                  int bsize = inputStk.ChildrenSize_W;
-                  int bcwidth = inputStk._myParent.myWidth;
-
-                  // Layout scope grows with need: a balance cell relays out its whole view stack,
-                  // a stack inside a cell uses the cell layout, and any other stack lays out
-                  // itself and then its view stack if it outgrew its parent.
-                  if (!noCalc) {
-                     if (inputStk is MyCell && (inputStk as MyCell).isBalanceCell) {
-                        inputStk.Get_myView_Stk(false)?.CalcSizeLayout(indent);
-                     } else if (inputStk.Get_myCell(false) != null) {
-                        inputStk.CalcSizeLayout_cell(indent);
-                     } else if (inputStk is MyCell && (inputStk as MyCell).isBalanceCell) {
-                        inputStk.Get_myView_Stk(false)?.CalcSizeLayout(indent);
-                     } else {
-                        inputStk.CalcSizeLayout(indent);
-                        if (inputStk.myH > inputStk._myParent.myH) {
-                           inputStk.Get_myView_Stk(false)?.CalcSizeLayout(indent);
-                        }
-                     }
-
-                     int awidth = inputStk.myWidth;
-                     int asize = inputStk.ChildrenSize_W;
-                     int acwidth = inputStk._myParent.myWidth;
-
-                     if (debug) inputStk.Get_myView_Stk(false).DumpAll(indent);
-
-                     if (!skipRefresh) {
-                        RefreshMe(indent, inputStk, background: false);
-                     }
-
-                  }
-
-
-                  setPauseCursorBlink(indent, false);
-               } else {
-                  //
-                  // =======================================================================================
-                  // ==================================  NOT one  ==========================================
-                  // =======================================================================================
-                  if (!noCalc) {
-                     // Drawings relay out their view stack, and an enclosing drawn shape is then
-                     // resized to fit.
-                     if (inputStk is MyDrawing || (inputStk._myParent is MyDrawnShape)) {
-                        inputStk.Get_myView_Stk(false)?.CalcSizeLayout(indent);
-                        if (inputStk.Get_myDrawnShape(false) != null) {
-                           (inputStk.Get_myDrawnShape(false)).adjustShape_SizeLoc(indent);
-                        }
-                     } else if (inputStk.myH > inputStk._myParent.myH) {
-                        inputStk.Get_myView_Stk(false)?.CalcSizeLayout(indent);
-                     } else {
-                        inputStk.CalcSizeLayout(indent);
-                     }
-
-                     if (debug) inputStk.DumpAll(indent + "after-insert-B: ");
-
-                     if (!skipRefresh) {
-                        RefreshMe(indent + "_333_::", inputStk, background: false);
-                     }
-                  }
-
+               __layout_InsertContainer(indent, inputStk, noCalc, skipRefresh);
+
+               if (!inputStk.myType.isMyTextField) {
                   // Puts back the print state saved before the insert.
                   MyDebug.Restore_DebugDPrints(indent, saved__debug_DPrint);
                }
@@ -703,6 +628,67 @@
          return inputStk;
       }
 
+      /// <summary>
+      /// Lays out and refreshes stk, the container that has just received one element or a whole
+      /// unwrapped row. noCalc holds back both layout and refresh; skipRefresh holds back only
+      /// the refresh.
+      /// </summary>
+      private static void __layout_InsertContainer(string indent, MyStack stk, bool noCalc, bool skipRefresh) {
+         bool isTextField = stk.myType.isMyTextField;
+
+         // Text fields pause cursor blinking during layout and refresh; it resumes afterward.
+         if (isTextField) {
+            setPauseCursorBlink(indent, true);
+         }
+
+         if (!noCalc) {
+            MyView_Stk vstk = stk.Get_myView_Stk(false);
+            // The height before the new content is measured.
+            int oldHeight = stk.myH;
+
+            if (isTextField && stk is MyCell && (stk as MyCell).isBalanceCell) {
+               // A balance cell relays out its whole view stack.
+               vstk?.CalcSizeLayout(indent);
+            } else if (!isTextField && (stk is MyDrawing || stk._myParent is MyDrawnShape)) {
+               // Drawings relay out their view stack, and an enclosing drawn shape is then
+               // resized to fit.
+               vstk?.CalcSizeLayout(indent);
+               if (stk.Get_myDrawnShape(false) != null) {
+                  (stk.Get_myDrawnShape(false)).adjustShape_SizeLoc(indent);
+               }
+            } else {
+               // A text field inside a cell uses the cell layout, any other stack its own.
+               if (isTextField && stk.Get_myCell(false) != null) {
+                  stk.CalcSizeLayout_cell(indent);
+               } else {
+                  stk.CalcSizeLayout(indent);
+               }
+
+               // Only now is the new height known; the view stack follows when the height changed
+               // or the container outgrew its parent.
+               if (stk.myH != oldHeight || stk.myH > stk._myParent.myH) {
+                  vstk?.CalcSizeLayout(indent);
+               }
+            }
+
+            if (Debug_InsertAt) {
+               if (isTextField) {
+                  vstk?.DumpAll(indent);
+               } else {
+                  stk.DumpAll(indent + "after-insert-B: ");
+               }
+            }
+
+            if (!skipRefresh) {
+               RefreshMe(isTextField ? indent : indent + "_333_::", stk, background: false);
+            }
+         }
+
+         if (isTextField) {
+            setPauseCursorBlink(indent, false);
+         }
+      }
+
 
    }
 
